The country picker only works on an Android device. When the score screen opens it anywhere else, such as in the Unity editor, the call to reach the Java side fails. No country is ever delivered, and the handler still reports the dialog as visible. The selection flow cannot be exercised without building to a phone.

Off-device, opening the picker should report a configurable country name. It should arrive through the same event, on a later main-thread frame, as a real pick would. It should also be possible to make that simulated picker close without a choice.

Today showCountryList first sets mIsDialogVisible to true. It then creates an AndroidJavaClass for the Unity player, creates the plugin object and calls showCountryListDialog with a fresh CountrySelectionCallback. The Java thread later calls selectedCountry on that proxy, which parks the name in mSelectedCountry with Interlocked.Exchange. HandOnSelectedCountry runs each frame on the main thread, takes the name out and passes it to sendCallback. sendCallback raises _mEventCountryList and clears the visible flag.

Nothing in showCountryList checks where it is running. Outside an Android player there is no Java runtime behind AndroidJavaClass, so the first Java call throws. The visible flag has already been set before that line, so IsVisible keeps answering true. No name ever reaches mSelectedCountry, so any listener waiting on _mEventCountryList never fires. The score submission screen subscribes CountrySelected, calls showCountryList and polls HandOnSelectedCountry. In the editor that flow probably stalls or errors out at exactly this point.

I want the off-device path to look like the device path from the caller's side. The cleanest way is to branch at the top of showCountryList on Application.platform. When the platform is not RuntimePlatform.Android, the handler should not touch Java at all. It should place a configured country name into mSelectedCountry with the same Interlocked.Exchange the proxy uses. From there HandOnSelectedCountry and sendCallback do what they already do: log, raise the event, clear the visible flag. The listener still gets the name on a later main-thread poll, never synchronously inside showCountryList. That matters because a subscriber that is set up around the call would otherwise behave differently in the editor and on the phone.

One alternative is a preprocessor guard such as UNITY_ANDROID && !UNITY_EDITOR. I prefer the runtime platform check. Application.platform reports the platform actually running. Another alternative is to call sendCallback straight from showCountryList. That would fire the event inside the caller's own call and skip the queue, so it would not test the real timing. I also expose the check as IsSimulated(), so a screen can, for example, label the choice as a test value.

The simulated name needs a home and a setter. I keep it in a private static mSimulatedCountry next to the other static state, with a plain default so the flow works out of the box. SetSimulatedCountry and GetSimulatedCountry are public instance methods, matching how callers already reach everything through GetInstance(). The event, IsVisible, HandOnSelectedCountry and the Android branch keep their current behaviour. The only difference on a device is one platform comparison before the existing lines.

The edge case is a null or empty simulated name, which I use to mean the picker closed without a choice. Queuing null into mSelectedCountry would do nothing anyway, since HandOnSelectedCountry ignores null. But the visible flag would then stay true, copying the stuck state the device path has after a dismissal. For testing, a stuck flag helps no one. In that case I clear mIsDialogVisible, log which platform lacks the list, and send nothing. The event therefore does not fire, which is what a dismissed dialog means to listeners, while IsVisible reads false again. The class summary should say that the simulated path exists.

Two examples. Suppose the app runs in the editor on Windows with the default left alone. Today showCountryList sets the flag to true and then throws on the AndroidJavaClass line; IsVisible stays true and no name is ever sent. After the change, showCountryList returns normally with the flag true and mSelectedCountry holding "United Kingdom". The next HandOnSelectedCountry takes it out and logs "Country name is United Kingdom". It raises CountrySelected with that name and sets the flag to false. Now suppose SetSimulatedCountry(null) was called first. showCountryList logs "Country list is not available on WindowsEditor", leaves mSelectedCountry null and sets the flag to false. Later polls deliver nothing.

A test in play mode in the editor should pin down a few things. After showCountryList, the subscribed handler has not yet run and IsVisible is true. After one HandOnSelectedCountry, the handler has received exactly the configured name once and IsVisible is false. A second poll delivers nothing more. With an empty name, IsVisible is false right after showCountryList and the handler is never called. On a device, the Android branch should be checked by hand to confirm the picker still opens as before.

Nothing else needs to change. The proxy, the Java interface name and the plugin class string stay exactly as they are, so the Android side sees no difference. The score screen keeps using GetInstance, the event and HandOnSelectedCountry as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain singleton bridge to an Android country picker; the Java side reports the choice through
-/// CountrySelectionCallback.
+/// CountrySelectionCallback. Off an Android device (for example in the editor) showCountryList
+/// reports a configurable simulated country through the same event instead.
 /// </summary>
 public class CountryListHandler
 {
@@ -27,6 +28,9 @@
 
     private static bool mIsDialogVisible = false;
     private static string mSelectedCountry = null;
+    // Name reported by showCountryList when not running on an Android device; null or empty
+    // simulates a picker closed without a choice.
+    private static string mSimulatedCountry = "United Kingdom";
 
     /// <summary>
     /// Called each frame on Unity's main thread; sends a country that the picker left, if any.
@@ -43,6 +47,24 @@
     public bool IsVisible()
     {
         return mIsDialogVisible;
+    }
+
+    /// <summary>
+    /// True when showCountryList cannot reach the Android picker and reports the simulated country instead.
+    /// </summary>
+    public bool IsSimulated()
+    {
+        return Application.platform != RuntimePlatform.Android;
+    }
+
+    public void SetSimulatedCountry(string aCountryName)
+    {
+        mSimulatedCountry = aCountryName;
+    }
+
+    public string GetSimulatedCountry()
+    {
+        return mSimulatedCountry;
     }
 
     public void sendCallback(string aName)
@@ -72,9 +94,26 @@
     public void showCountryList()
     {
         mIsDialogVisible = true;
+        if (IsSimulated())
+        {
+            showSimulatedCountryList();
+            return;
+        }
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject lPlugin = new AndroidJavaObject("com.outsource.utility.CoutnryListHandler");
         AndroidJavaObject lActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         lPlugin.Call("showCountryListDialog", lActivity, new CountrySelectionCallback());
     }
+
+    private void showSimulatedCountryList()
+    {
+        if (string.IsNullOrEmpty(mSimulatedCountry))
+        {
+            Debug.Log("Country list is not available on " + Application.platform);
+            mIsDialogVisible = false;
+            return;
+        }
+        // Queued like the Java callback so listeners get it from HandOnSelectedCountry on a later frame.
+        System.Threading.Interlocked.Exchange(ref mSelectedCountry, mSimulatedCountry);
+    }
 }
